Updating an auto task by id always overwrites the row and reports success, even when another scheduler has already run the task since it was read. Two processes that load the same task therefore both record an execution, both are told they succeeded, and the task runs twice. Callers need a way to save a task only if its last-execute time is still the one they read, including a task that has never run, and to learn whether the row was really written. It should work with and without a caller-supplied SqlCommand. Existing updates must behave as they do now.

The row this class maps is a scheduled task with a last-execute time, and that time is what a scheduler has to move forward when it picks the task up. The natural sequence is to read the row, decide that the task is due, write a new last-execute time and run it. Nothing in the present update path protects the gap between the read and the write.

The cause sits in two places. GetUpdatePart always ends its statement with WHERE ID_bigint=@ID_bigint, so the only condition on the write is the key. Update then runs that statement through ExecuteNoQuery and returns true without looking at how many rows were touched, as its own comment says. A caller has neither a condition to state nor an answer to read.

Take task 7, whose last-execute time is 2024-05-01 08:00:00, read by two processes at about the same moment. Both call Update with a new time. Under the present lines both statements match on the id, the second overwrites the first, and both calls return true. With the new method each process passes 08:00:00 as the expected time. The first finds it still in the row, writes and gets true. The second finds a newer time, matches no row and gets false, so it knows to leave the task alone.

I put the check inside the UPDATE and not in a fresh read just before it. Reading again in C# would only narrow the window, because another process can still write between the second read and the update. A single UPDATE with the expected value in its WHERE clause lets SQL Server decide while it holds the row, which is exactly the guarantee a scheduler wants.

I considered making Update itself return false when no row is hit. That would be a smaller piece of code, but it changes an answer that existing callers may lean on, and it would still not detect a row that someone else has moved on. A separate method, UpdateIfLastExecutetime, keeps Update as it is and gives the stricter meaning of true a name of its own. Its false covers three situations: nothing to set, no row with that id, or a last-execute time that has changed. For a scheduler they all mean the same thing, that this call recorded nothing.

The statement builder should stay in one place. Copying the loop that turns pairs into a SET list would leave two versions to keep in step, so I move the body of GetUpdatePart behind a private overload that takes a nullable expected time. The public GetUpdatePart keeps its signature and calls the private one with null. With null the extra condition is an empty string, and the formatted text ends in WHERE ID_bigint=@ID_bigint just as it does today, with the same parameters.

A task that has never run needs its own treatment. The populate method turns a NULL last-execute time into DateTime.MinValue, so that is the value a caller naturally holds and hands back. Sending it as a datetime parameter cannot work, since that SQL type starts in 1753, and an equality test against NULL never matches anyway. So DateTime.MinValue selects the condition LastExecutetime_datetime IS NULL and adds no parameter. This is also why the argument has to be nullable inside the builder: null means no condition at all, while DateTime.MinValue means that the column must be empty.

For the worked example in the comments, with the pairs ID_bigint:BigInt and Status_nvarchar:NVarChar, the present builder gives UPDATE WCR_AutoTask SET  Status_nvarchar= @Status_nvarchar WHERE ID_bigint=@ID_bigint. With an expected time of DateTime.MinValue the same text is followed by AND LastExecutetime_datetime IS NULL. With 2024-05-01 08:00:00 it is followed by AND LastExecutetime_datetime=@Expected_LastExecutetime, and the list carries one more parameter. That name must differ from @LastExecutetime_datetime, because the new time normally travels under that name in the SET list of the same statement.

The expected time goes in as a real DateTime on a SqlParameter of type DateTime. The other values come out of a NameValueCollection and are therefore strings, and a date that passes through text can easily lose its milliseconds, which would make an equality test fail for no good reason. The column name suggests that the column is a datetime; in that case a value read from it and sent back unchanged compares equal. If it turned out to be a datetime2 with finer precision, the parameter type would have to follow, so that is worth checking against the table.

The same concern shapes what callers should pass. The expected value has to be the one read from the row, not one they wrote earlier and kept in memory, since the stored form may be rounded. It also has to be kept aside before the new time is assigned to the object. And the object should carry a new last-execute time: if only the status changes, the condition stays true for the next process as well, and both would succeed. I state this in the parameter documentation and do not enforce it, because the condition is still useful for other edits made on top of a known run.

To learn whether the row was written I append SELECT @@ROWCOUNT to the statement and read it with ExecuteScalar, then compare the number with zero. I could instead use whatever ExecuteNoQuery hands back, but the present lines discard its result, and I would rather not rest the whole feature on an assumption about what it returns. Asking the server in the same batch makes the answer explicit. The key is presumably unique, so the count is 1 or 0.

The variant that takes a SqlCommand matters here, because a scheduler may want the read and the write in one transaction. The existing Update twin does not clear the command's parameters, unlike the GetById twin, as its comment points out. A caller that reads a task and then claims it on the same command could be left with an earlier @ID_bigint still attached, and a second parameter of that name makes the server reject the call. So the new twin clears the parameters first. I leave the existing twin alone, since changing it is not part of this need.

Both new methods refuse a null object or an id of zero or below with an IxdarixException, before any SQL is built. Without a valid id the condition could never match, and a plain false would then hide a programming mistake behind an answer that looks like a lost race. Two comments also need attention: the class header says that updates never name columns themselves, which now has one exception, and the remark on DateTime.MinValue should say that the value can be handed back.

Tests should pin down the pair of competing calls with the same expected time, where the first returns true, the second returns false, and the row keeps the first writer's values. They should cover a NULL last-execute time with DateTime.MinValue, once matching and once after the task has run, and a missing id giving false. A row whose time has a millisecond part should round-trip through a read and a successful conditional write. The command variant deserves a read followed by a claim on one command. Finally, the public GetUpdatePart should still produce the exact text of the worked example.

@@ -4,7 +4,9 @@
  * and hand the first row to the private populate method, which maps it column by column. Inserts
  * and updates never name columns themselves: GetInsertPart and GetUpdatePart build the SQL text
  * and parameter array from the pairs returned by the object's GetKeyValuePair, and the public
- * methods run only what those helpers produce. Each operation has a twin that also takes a
+ * methods run only what those helpers produce. The one exception is LastExecutetime_datetime,
+ * which UpdateIfLastExecutetime compares in the WHERE clause, so that a task is written only
+ * while its last-execute time is still the one read. Each operation has a twin that also takes a
  * SqlCommand and passes it on to DbClass; the class keeps no state between calls.
  */
 using System;
@@ -40,7 +42,8 @@
             sys_Log.TimeInterval_bigint = reader["TimeInterval_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["TimeInterval_bigint"]);
             sys_Log.Status_nvarchar = reader["Status_nvarchar"] == DBNull.Value ? string.Empty : reader["Status_nvarchar"].ToString();
             // A missing start, end, create or last-execute time therefore reads back as
-            // DateTime.MinValue.
+            // DateTime.MinValue. UpdateIfLastExecutetime takes that value back as "never executed"
+            // and matches it against NULL.
             sys_Log.StartTime_datetime = reader["StartTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["StartTime_datetime"]);
             sys_Log.EndTime_datetime = reader["EndTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["EndTime_datetime"]);
             sys_Log.CreateTime_datetime = reader["CreateTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreateTime_datetime"]);
@@ -148,6 +151,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 仅当上次执行时间仍为指定值时，通过Id更新相关记录
+        /// </summary>
+        /// <param name="myWCR_AutoTask">更新内容，应包含新的上次执行时间</param>
+        /// <param name="expectedLastExecutetime">读取任务时得到的上次执行时间，DateTime.MinValue表示从未执行</param>
+        /// <returns>记录已更新返回true；没有可更新内容、记录不存在或上次执行时间已改变返回false</returns>
+        public bool UpdateIfLastExecutetime(Ixdarix.WebBase.Components.WCR_AutoTask myWCR_AutoTask, DateTime expectedLastExecutetime)
+        {
+            if (myWCR_AutoTask == null || myWCR_AutoTask.ID_bigint <= 0)
+            {
+                throw new IxdarixException("正在更新一个无效的Id！");
+            }
+
+            string sql = null;
+            System.Data.SqlClient.SqlParameter[] dp = null;
+
+            if (!GetUpdatePart(myWCR_AutoTask, expectedLastExecutetime, out dp, out sql))
+            {
+                return false;
+            }
+
+            // The row count is read back in the same batch; zero means that the row is gone or
+            // that its last-execute time has moved on since the caller read it.
+            sql += " SELECT @@ROWCOUNT";
+
+            return Convert.ToInt64(new DbClass().ExecuteScalar(sql, dp)) > 0;
+        }
+
 
         /// <summary>
         /// 通过Id更新相关记录
@@ -174,6 +205,37 @@
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
 
             return true;
+        }
+
+        /// <summary>
+        /// 仅当上次执行时间仍为指定值时，通过Id更新相关记录
+        /// </summary>
+        /// <param name="myWCR_AutoTask">更新内容，应包含新的上次执行时间</param>
+        /// <param name="expectedLastExecutetime">读取任务时得到的上次执行时间，DateTime.MinValue表示从未执行</param>
+        /// <param name="sqlCmd">执行更新所用的SqlCommand</param>
+        /// <returns>记录已更新返回true；没有可更新内容、记录不存在或上次执行时间已改变返回false</returns>
+        public bool UpdateIfLastExecutetime(Ixdarix.WebBase.Components.WCR_AutoTask myWCR_AutoTask, DateTime expectedLastExecutetime, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            if (myWCR_AutoTask == null || myWCR_AutoTask.ID_bigint <= 0)
+            {
+                throw new IxdarixException("正在更新一个无效的Id！");
+            }
+
+            string sql = null;
+            System.Data.SqlClient.SqlParameter[] dp = null;
+
+            if (!GetUpdatePart(myWCR_AutoTask, expectedLastExecutetime, out dp, out sql))
+            {
+                return false;
+            }
+
+            // The same command has often just read the task, so an @ID_bigint left over from that
+            // query is cleared before this statement brings its own.
+            sqlCmd.Parameters.Clear();
+
+            sql += " SELECT @@ROWCOUNT";
+
+            return Convert.ToInt64(new DbClass().ExecuteScalar(sql, dp, sqlCmd)) > 0;
         }
 
         /// <summary>
@@ -337,6 +399,17 @@
         /// </summary>
         public bool GetUpdatePart(Components.ExtendedAttribute myWCR_AutoTask, out System.Data.SqlClient.SqlParameter[] dp, out string sql)
         {
+            // Null asks for no condition beyond the id.
+            return GetUpdatePart(myWCR_AutoTask, null, out dp, out sql);
+        }
+
+        /// <summary>
+        /// 获得更新数据的SQL部分，可附加上次执行时间条件
+        /// </summary>
+        /// <param name="myWCR_AutoTask">更新内容</param>
+        /// <param name="expectedLastExecutetime">null表示不附加条件，DateTime.MinValue表示从未执行</param>
+        private bool GetUpdatePart(Components.ExtendedAttribute myWCR_AutoTask, DateTime? expectedLastExecutetime, out System.Data.SqlClient.SqlParameter[] dp, out string sql)
+        {
             dp = null;
             sql = string.Empty;
 
@@ -373,6 +446,26 @@
             // @Status_nvarchar, ", and this cut leaves " Status_nvarchar= @Status_nvarchar".
             sql = sql.Substring(0, sql.LastIndexOf(","));
 
+            string guard = string.Empty;
+            if (expectedLastExecutetime.HasValue)
+            {
+                if (expectedLastExecutetime.Value == DateTime.MinValue)
+                {
+                    // DateTime.MinValue stands for a NULL column and is outside the range of the
+                    // SQL datetime type, so it is never sent as a parameter.
+                    guard = " AND LastExecutetime_datetime IS NULL";
+                }
+                else
+                {
+                    // The name differs from @LastExecutetime_datetime, which usually carries the
+                    // new time in the SET list of the same statement.
+                    System.Data.SqlClient.SqlParameter expected = new System.Data.SqlClient.SqlParameter("@Expected_LastExecutetime", System.Data.SqlDbType.DateTime);
+                    expected.Value = expectedLastExecutetime.Value;
+                    list.Add(expected);
+                    guard = " AND LastExecutetime_datetime=@Expected_LastExecutetime";
+                }
+            }
+
             if (list.Count > 0)
             {
                 dp = new System.Data.SqlClient.SqlParameter[list.Count];
@@ -383,8 +476,9 @@
                     sql = sql.Substring(0, sql.Length - 1);
                 }
                 // The example becomes UPDATE WCR_AutoTask SET  Status_nvarchar= @Status_nvarchar
-                // WHERE ID_bigint=@ID_bigint.
-                sql = string.Format("UPDATE WCR_AutoTask SET {0} WHERE ID_bigint=@ID_bigint", sql);
+                // WHERE ID_bigint=@ID_bigint, followed by the last-execute time condition if one
+                // was asked for.
+                sql = string.Format("UPDATE WCR_AutoTask SET {0} WHERE ID_bigint=@ID_bigint{1}", sql, guard);
                 return true;
             }
             else
